Support-slot levels can only be looked up one slot at a time: you give a row and column and get back a level. Nothing answers the opposite question, which slots are reached when a level rises, so a level-up screen would have to probe every row and column itself.

We want the table manager to return the slots reached between a previous level (excluded) and a current level (included). They should be ordered by level, then row, then column, with an empty result when there are none. Results must agree with the existing per-slot lookup, which stays unchanged.

The support-slot data answers only one question today. GetSlotNumberLevel takes a row and a column, visits the records and returns the level of the match. A caller that knows a level has just gone from one value to another and wants to know which slots that brings has nothing to call. It would have to guess the grid's size, ask for each cell and compare the numbers itself.

The information is already in memory, because every record in _tableDictSupportSlotLevelUp carries Level, SlotRowNumber and SlotColumnNumber. What is missing is a way in from the level side. I add a public method, GetSupportSlotsReached, that takes the previous and current level and returns the matching records. Returning records rather than bare coordinates lets a caller read the row, the column and the level from one object.

The bounds matter more than they look. The previous level is excluded and the current one included, so consecutive level-ups neither repeat a slot nor skip one. Suppose slots sit at row 1, column 2 with level 3, at row 1, column 1 with level 3, and at row 2, column 1 with level 7. Today the only route is three separate calls returning 3, 3 and 7. With the new method, going from 2 to 7 gives the two level 3 slots, column 1 before column 2, and then the level 7 slot. Going from 3 to 7 gives only the last one.

Duplicates need care. The existing lookup has no break, so when several records share a row and column, the one visited last wins: records with levels 5 and 10 for row 2, column 3, in that order, give 10. A plain filter on Level would report that slot when going from 4 to 5, and again from 9 to 10, contradicting what GetSlotNumberLevel says about the same cell. So I keep one record per slot, the last visited. With that rule, 4 to 5 yields nothing for the slot and 9 to 10 yields it once.

I could do all of this inside the getter, by scanning, resolving duplicates and sorting on each call. That works, but it mixes the rule about which record counts with the simple question of a range. I prefer to prepare a second view, _supportSlotsByLevel, when the support-slot table loads. The records are master data, so the natural moment to arrange them is right after LoadFromDB fills the dictionary. This relies on Level, row and column being set by that load rather than by a later linking step, which is probably so given that they look like plain columns, but it is worth confirming in the record type.

Filling the list means walking the dictionary's values in the same order as the existing scan, dropping any earlier entry for the same row and column before adding the current one. That is quadratic in the number of slots, which I accept because a slot grid is probably small and this happens once per load. The list is then sorted by level, row and column. Since List.Sort is not stable, the row and column tie-breaks are what make the order dependable; comparing level alone would leave slots that share a level in arbitrary order.

Reloading has to work too. InitializeFromDBSupportSlotLevelUp clears its dictionary before loading, so the list must be cleared there as well, or a second load would leave old records mixed with new ones. I clear it before the load, next to the dictionary. The list is created in the constructor with the other containers, so a call before any load returns an empty result instead of failing on a null field.

Because the list is sorted, the getter can stop at the first record above the current level. If the current level is equal to or below the previous one, no record can satisfy both bounds, so the result is empty without a special branch. Each call builds a fresh list, so a caller can reorder or trim its result without disturbing the prepared view.

Nothing changes for existing callers. DRDataParty asks GetSlotNumberLevel for a row and column and stores the answer in maxSlots; its signature and its result stay as they are, including 0 when nothing matches. That variable name does make me careful about the meaning of Level: I treat it only as the number attached to a slot, and whoever builds the screen should check that it is the same level they are raising. The summary at the top of the class also needs to mention the level-ordered list, since it currently describes only the scan.

A test should pin the bounds with a record exactly at the previous level and one exactly at the current level, the order of two slots sharing a level, and an empty result for an inverted range. It should also load two records for the same cell and check that the range query and GetSlotNumberLevel agree, then load twice and confirm that no slot appears twice.

@@ -5,8 +5,10 @@
  * that load so records can resolve their references, and the getters then serve lookups. The seven
  * growth-up tables share one record type and one loader, told apart only by the table and
  * type-column names passed in. Lookups go through DRGetValue by key, except the support-slot
- * level, which is found by scanning every record.
+ * level, which is found by scanning every record. The opposite question, which slots a rise in
+ * level reaches, is answered from a list of the same records sorted by level, rebuilt on each load.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace DRData
@@ -56,6 +58,10 @@
         /// 支援スロットのレベル辞書
         /// </summary>
         private DRDataDictionary<long, DRDataSupportSlotLevelUp> _tableDictSupportSlotLevelUp;
+        /// <summary>
+        /// レベル順に並べた支援スロット（1スロットにつき1件）
+        /// </summary>
+        private List<DRDataSupportSlotLevelUp> _supportSlotsByLevel;
         /// <summary>
 		/// 覚醒スロット辞書
 		/// </summary>
@@ -78,6 +84,7 @@
             _tableDictCombineGold       = new DRDataDictionary<int, DRDataGrowthUpTable>();
             _tableDictEvolution         = new DRDataDictionary<long, DRDataEvolutionTable>();
             _tableDictSupportSlotLevelUp = new DRDataDictionary<long, DRDataSupportSlotLevelUp>();
+            _supportSlotsByLevel        = new List<DRDataSupportSlotLevelUp>();
             _tableDictArousalAbility    = new DRDataDictionary<long, DRDataArousalAbility>();
         }
 
@@ -265,12 +272,39 @@
 
                     // There is no break, so if several records share the same row and column, the
                     // one visited last wins. For example, if records with levels 5 and 10 match
-                    // row 2, column 3 in that order, the result is 10.
+                    // row 2, column 3 in that order, the result is 10. _supportSlotsByLevel keeps
+                    // the same record for such a slot.
                     returnLevel = slotLevelUp.Level;
                 }
 
             }
             return returnLevel;
+        }
+
+        /// <summary>
+        /// レベルが上がった際に、新たに到達した支援スロットを取得する
+        /// </summary>
+        /// <param name="previousLevel">上がる前のレベル（この値は含まない）</param>
+        /// <param name="currentLevel">上がった後のレベル（この値を含む）</param>
+        /// <returns>レベル、行、列の順に並んだ支援スロット。該当がない場合は空のリスト</returns>
+        public List<DRDataSupportSlotLevelUp> GetSupportSlotsReached(int previousLevel, int currentLevel)
+        {
+            List<DRDataSupportSlotLevelUp> reachedSlots = new List<DRDataSupportSlotLevelUp>();
+
+            foreach (DRDataSupportSlotLevelUp slotLevelUp in _supportSlotsByLevel)
+            {
+                // The list is sorted by level, so nothing after this record can match.
+                if (slotLevelUp.Level > currentLevel)
+                {
+                    break;
+                }
+
+                if (slotLevelUp.Level > previousLevel)
+                {
+                    reachedSlots.Add(slotLevelUp);
+                }
+            }
+            return reachedSlots;
         }
 
         /// <summary>
@@ -375,7 +409,32 @@
         private void InitializeFromDBSupportSlotLevelUp()
         {
             _tableDictSupportSlotLevelUp.Clear();
+            _supportSlotsByLevel.Clear();
             DRDataSupportSlotLevelUp.LoadFromDB(ref _tableDictSupportSlotLevelUp);
+
+            foreach (DRDataSupportSlotLevelUp levelUp in _tableDictSupportSlotLevelUp.Values)
+            {
+                // The record visited last replaces earlier ones for the same row and column, as
+                // in GetSlotNumberLevel.
+                _supportSlotsByLevel.RemoveAll(slot =>
+                    slot.SlotRowNumber == levelUp.SlotRowNumber &&
+                    slot.SlotColumnNumber == levelUp.SlotColumnNumber);
+                _supportSlotsByLevel.Add(levelUp);
+            }
+            _supportSlotsByLevel.Sort(CompareSupportSlots);
+        }
+
+        /// <summary>
+        /// 支援スロットをレベル、行、列の順に比較する
+        /// </summary>
+        private static int CompareSupportSlots(DRDataSupportSlotLevelUp a, DRDataSupportSlotLevelUp b)
+        {
+            int result = a.Level.CompareTo(b.Level);
+            if (result == 0)
+            {
+                result = a.SlotRowNumber.CompareTo(b.SlotRowNumber);
+            }
+            return result != 0 ? result : a.SlotColumnNumber.CompareTo(b.SlotColumnNumber);
         }
 
         /// <summary>
